In the transfer link configuration list, every rebuild of the grid drops the selection. Enabling or disabling a configuration, or coming back from robot control with changes, leaves nothing highlighted, hides the details and greys out the buttons, so the user has to find the same row again before doing anything else with it. Keep the same configuration selected after any rebuild, as long as it is still in the list, with its current data in the detail pane and without the list jumping away from where the user was. Deleting a configuration should still leave nothing selected.

The grid has two kinds of redraw. With refreshInfoList false the rows are only re-sorted. With it true the rows are filled again from Seq.CurrentList, and that path ends by calling dgv.ClearSelection() and setting SelectedTransferLinkInfo to null. The comment there says it plainly: after a rebuild the selection is always reset, so the following Draw hides the details and disables the buttons. Any rebuild, whatever its reason, costs the user their place.

The clearest sign that this is not what the control wants is RefreshAndDraw. It takes a resetSelection argument that defaults to false, which only makes sense if a plain refresh is meant to keep the selection. The enable handler calls it without the argument, and its own comment admits that the selection is cleared in SetDgvData regardless. So the argument makes no difference today: both values end with nothing selected.

Take a list of three configurations with Ids A, B and C, where B is selected and the user disables it. Under the present code the service call succeeds, the list is reloaded, the rows are filled, the selection is cleared and SelectedTransferLinkInfo ends as null. Under the new code the Id "B" is noted before the rows change, the row whose tag has that Id is found after the sort, and SelectedTransferLinkInfo ends as the info object held by that row. The same button can then switch B back at once.

I identify the configuration by Id and not by row index or object reference. Rows are reused by index, so after a reload index 1 may hold something else, and the sort moves rows again. A reference is no better, because a reload probably produces new info objects. Even if an old reference could be matched, showing it would risk stale data in the detail pane. Reading the info back from the found row's tag means the details are drawn from the same object the grid row was just filled from.

Clearing the selection during the rebuild is still right, and I keep it. Because rows are reused by index, a leftover highlight could sit on a different configuration than before. What changes is that the cleared state is no longer the final one when there was a selection to bring back. The restore runs after dgv.Sort(), since only then are the rows in their final positions and a scroll or a current cell means anything.

The alternative would be to have the individual handlers remember the selection around their calls. The enable handler and the robot control handler would each need the same code, and a rebuild asked for from outside through Draw(true) would still lose the selection. The main form hosts this control, and it probably calls Draw(true) after an edit or a new configuration. Doing the work inside SetDgvData covers all of these with one rule, and Draw keeps its signature. The visible difference for such a caller is that Draw(true) now keeps the selection, which is the point of the task.

Deletion has to stay as it is. RefreshAndDraw(true) sets SelectedTransferLinkInfo to null before Draw(true), so the Id noted at the start of the rebuild is null and the restore returns immediately. That makes resetSelection a real switch without touching the delete handler. I considered moving to the neighbouring row after a deletion, but that puts an armed delete button on a configuration the user never picked, so I leave it alone.

Highlighting the row alone is not enough. The grid also has a current cell, which the arrow keys start from, and ClearSelection does not move it. If I only set row.Selected, the highlight and the keyboard position could be on different rows after a sort. So I assign dgv.CurrentCell as well, in the column the current cell already has, falling back to clmConfigName when there is none. Setting Selected afterwards is harmless where the grid already selects the row through the current cell, and makes the result explicit otherwise.

Assigning the current cell has a side effect: the grid scrolls that cell into view. That is why the vertical scroll position is captured too, along with whether the selected row was on screen. If it was on screen, I restore the scroll position first and then move the current cell, so the grid scrolls further only when the row has ended up outside the view. If the user had scrolled away from the selected row, I do it the other way round, so the view returns to where they were looking.

For example, suppose the first displayed row is 12 and the selected row is 15, and the grid is sorted on the enabled column. Disabling the configuration moves it to row 30. The view first goes back to row 12, then the current cell pulls row 30 into sight, so the user sees where it went. If the row stays at 15, it is already in view and the grid stays at 12. Had row 15 been off screen beforehand, the view would simply end at row 12 again.

The scroll assignment needs care because FirstDisplayedScrollingRowIndex rejects an index outside the rows and a grid with no room to show any. It reads as -1 when no scrollable row is displayed, so I skip the assignment if either the remembered value or the current one is negative. A list that has shrunk is handled by clamping: a remembered first row of 35 in a list that now has 30 rows becomes 29. At least one row exists at that point, because the restore has already found one.

If the selected configuration is gone, for instance removed from another workstation, no row matches and the restore stops. SelectedTransferLinkInfo is still null from the rebuild, so the details are hidden and the buttons disabled, which is today's outcome. The same holds when nothing was selected before: neither the current cell nor the scroll position is touched. If several rows can be highlighted, only one comes back, which fits a control that tracks a single SelectedTransferLinkInfo.

All of this happens while DgvDataUpdating is true, so the selection events raised by the current cell and the highlight are ignored like those from RowCount and Sort, and no nested redraw starts. The comment on that flag names the sources of those events and has to include the new one. The comments on Draw, RefreshAndDraw and the enable handler also describe the selection as lost or say nothing about it, so they need to match. The restore sits inside the existing try, so a failure is still reported through SetErr.

A test on a form with a real grid should pin down a handful of things: a rebuild with B selected ends with B's row highlighted and SelectedTransferLinkInfo being the object from the reloaded list; the same holds when the sort moves B; a rebuild without B ends with null; and RefreshAndDraw(true) ends with null even if the Id is still present. It should also check that an off-screen selection leaves the first displayed row unchanged, and that a shorter list raises no error. The horizontal position is worth a look by hand, since moving the current cell can bring its column into view.

@@ -40,9 +40,29 @@
         private GalleVio.SqlServerModel.TransferLinkInfo SelectedTransferLinkInfo { get; set; }
         /// <summary>
         /// Set while SetDgvData changes rows, so dgv_SelectionChanged ignores the selection events
-        /// that RowCount, ClearSelection and Sort may raise.
+        /// that RowCount, ClearSelection, Sort and the restored current cell may raise.
         /// </summary>
         private bool DgvDataUpdating { get; set; }
+
+        /// <summary>
+        /// What the user had selected and was looking at before a rebuild of the rows, so that
+        /// RestoreView can bring it back afterwards.
+        /// </summary>
+        private class DgvViewState
+        {
+            /// <summary>
+            /// Null when no configuration was selected.
+            /// </summary>
+            public string SelectedId { get; set; }
+            /// <summary>
+            /// False when the user had scrolled away from the selected row.
+            /// </summary>
+            public bool IsSelectedDisplayed { get; set; }
+            /// <summary>
+            /// Negative when the grid displayed no scrollable row.
+            /// </summary>
+            public int FirstRowIndex { get; set; }
+        }
 
         public ConfigListCtrl()
         {
@@ -70,8 +90,9 @@
         }
 
         /// <summary>
-        /// With true, the rows are rebuilt and the selection is cleared; with false, the rows are
-        /// only re-sorted. The button handlers read SelectedTransferLinkInfo without checking it,
+        /// With true, the rows are rebuilt and the selected configuration is selected again if the
+        /// list still contains it; otherwise nothing is selected. With false, the rows are only
+        /// re-sorted. The button handlers read SelectedTransferLinkInfo without checking it,
         /// so they rely on being disabled here when nothing is selected.
         /// </summary>
         public void Draw(bool refreshInfoList)
@@ -101,6 +122,9 @@
             try
             {
                 DgvDataUpdating = true;
+
+                // Taken before any row changes, because the rows are reused by index.
+                var view = refreshInfoList ? CaptureView() : null;
 
                 if (refreshInfoList)
                 {
@@ -138,8 +162,8 @@
 
                 if (refreshInfoList)
                 {
-                    // After a rebuild, the selection is always reset, so a following Draw hides
-                    // the details and disables the buttons.
+                    // The highlight may now sit on a reused row that shows another configuration,
+                    // so the selection is reset here and only brought back by RestoreView.
                     dgv.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                     dgv.ClearSelection();
                     SelectedTransferLinkInfo = null;
@@ -148,6 +172,10 @@
                 // Runs on every call to reapply the grid's current sort, including when
                 // refreshInfoList is false.
                 dgv.Sort();
+
+                // Comes after the sort, because only then are the rows in their final positions.
+                if (view != null)
+                    RestoreView(view);
             }
             catch (Exception ex)
             {
@@ -159,6 +187,63 @@
             {
                 DgvDataUpdating = false;
             }
+        }
+
+        private DgvViewState CaptureView()
+        {
+            return new DgvViewState
+            {
+                SelectedId = SelectedTransferLinkInfo?.Id,
+                IsSelectedDisplayed = dgv.SelectedRows.Count > 0 && dgv.SelectedRows[0].Displayed,
+                FirstRowIndex = dgv.FirstDisplayedScrollingRowIndex,
+            };
+        }
+
+        /// <summary>
+        /// Selects the remembered configuration again and puts the scroll position back. Does
+        /// nothing when no configuration was selected or the list no longer contains it.
+        /// </summary>
+        private void RestoreView(DgvViewState view)
+        {
+            if (view.SelectedId == null) return;
+
+            var row = FindRow(view.SelectedId);
+            if (row == null) return;
+
+            // Assigning CurrentCell scrolls its row into view. A row that was on screen may pull
+            // the view along when the sort has moved it, so the scroll position goes first.
+            if (view.IsSelectedDisplayed)
+                ScrollToRow(view.FirstRowIndex);
+
+            // The current cell moves along with the selection, so the arrow keys continue from the
+            // selected row.
+            var column = dgv.CurrentCell?.OwningColumn ?? clmConfigName;
+            dgv.CurrentCell = row.Cells[column.Index];
+            row.Selected = true;
+            // Taken from the row and not from the old selection, which may hold outdated data.
+            SelectedTransferLinkInfo = row.TagOrDefault<GalleVio.SqlServerModel.TransferLinkInfo>();
+
+            // The user had scrolled away from the selected row, so the view returns to that place.
+            if (!view.IsSelectedDisplayed)
+                ScrollToRow(view.FirstRowIndex);
+        }
+
+        private DataGridViewRow FindRow(string id)
+        {
+            return dgv.Rows
+                .Cast<DataGridViewRow>()
+                .FirstOrDefault(x => x.TagOrDefault<GalleVio.SqlServerModel.TransferLinkInfo>()?.Id == id);
+        }
+
+        /// <summary>
+        /// Makes the row the first displayed one, or the last row if the list has become shorter.
+        /// </summary>
+        private void ScrollToRow(int rowIndex)
+        {
+            // A grid that has no room to display rows would reject the assignment.
+            if (rowIndex < 0 || dgv.FirstDisplayedScrollingRowIndex < 0) return;
+
+            dgv.FirstDisplayedScrollingRowIndex = Math.Min(rowIndex, dgv.RowCount - 1);
         }
 
         public void SetSeq(TransferRobotArmLinkSeq seq)
@@ -230,7 +315,8 @@
         }
 
         /// <summary>
-        /// Reloads the list in Seq before rebuilding the grid from it.
+        /// Reloads the list in Seq before rebuilding the grid from it. The selected configuration
+        /// stays selected unless resetSelection is true, which leaves Draw nothing to restore.
         /// </summary>
         void RefreshAndDraw(bool resetSelection = false)
         {
@@ -256,8 +342,8 @@
             args.Data = SelectedTransferLinkInfo;
             args.Data.SetConfig(config);
             ViewerPluginBase.Program.Viewer.Service.UpdateTransferLinkInfo(args);
-            // resetSelection stays false here, but Draw(true) still clears the selection in
-            // SetDgvData.
+            // resetSelection stays false here, so the configuration remains selected and the same
+            // button can switch it back right away.
             RefreshAndDraw();
         }
 
@@ -296,7 +382,7 @@
             };
             frm.ShowDialogAndDispose(this.ParentForm);
             // Read after the dialog is disposed; it rebuilds the grid from the current list
-            // without calling RefreshInfoList.
+            // without calling RefreshInfoList. The configuration stays selected.
             if(frm.NeedRefresh)
             {
                 Draw(true);
